The context-menu commands and their display text are only loosely connected. Command identifiers sit in one class and the resource names for labels and descriptions in another, with nothing recording which belong together. Anyone building a menu item has to match three constants by eye, and a wrong match still compiles and simply shows the wrong text. We want each context-menu command that has its own text to carry its identifier, label name and description name as one unit, and to be findable from its identifier. Existing constants and their values must stay as they are.

MenuConstants holds command identifiers such as COMMAND_EDIT and COMMAND_DELETE, while the resource names of the matching labels and descriptions are LSID_ constants in the Constants class. Both sides are plain strings. The relation between them exists only in the reader's head, helped by names that resemble each other, and no line states that a given identifier goes with a given label and a given description.

That is a real gap, because the compiler cannot help with it. Each item needs an identifier, a label key and a description key, and all three have the type string. If a menu item takes COMMAND_DELETE together with LSID_MenuProviderEditCommandLabel, everything builds. The item then has the identifier "DeleteSearch" and asks for the resource entry "MenuProviderEditCommandLabel", so a user sees the text for editing on a command that deletes. Swapping a label and a description goes unnoticed in the same way.

The names also do not line up well enough to make the pairing obvious. COMMAND_CREATENEW has the value "NewSearch", and right below it COMMAND_ADDNEWSEARCH has the value "CreateNewSearch". COMMAND_EDIT is "EditSearch" and COMMAND_EDITSEARCH is "EditSearchNode". Somebody looking for the identifier that goes with the edit label has two credible candidates and has to work out which one is meant.

My first thought is to compute the resource name from the identifier, since that needs no table. The values rule it out. "EditSearch" would have to become "MenuProviderEditCommandLabel", which drops one word and gains another. "UnFocusItem" has a capital F, while its label entry is "MenuProviderUnfocusItemLabel" with a lower-case one and without the word Command. Any rule covering these would be mostly exceptions, and renaming the values to fit a rule would break the resource entries they refer to.

So I state the pairing explicitly. A small immutable type, MenuCommandText, holds the identifier, the label key and the description key, and MenuConstants has one instance beside each command that has its own text: edit, delete, create new, locate, focus and unfocus. Keeping each instance next to its identifier means that whoever touches one sees the other. The type sits directly after Constants, whose keys it carries.

I keep the type to keys only. It could take a resource manager and return finished text, but this file deals in identifiers and resource names, and ToolBarProvider already looks up its list label itself by passing the LSID_ constant to ResourceManager.GetString. Handing out the key leaves that habit intact, and the culture in force at the moment of the lookup still decides the language. If the objects stored localized text in static fields, they would freeze whichever language was active first.

Besides the named instances there is a way in from the other side: FindCommandText takes an identifier and returns the matching entry. That suits code which has only the command string in hand. A loop over six entries is enough here. A dictionary would state each identifier a second time as a key, which is one more place where the two could disagree, and the saving on six comparisons is not worth that.

Take "UnFocusItem" as an example. Today that string leads nowhere by itself; the author has to go and find LSID_MenuProviderUnfocusItemCommandLabel and its description counterpart. With the lookup, FindCommandText("UnFocusItem") returns an entry whose LabelKey is "MenuProviderUnfocusItemLabel" and whose DescriptionKey is "MenuProviderUnfocusItemDescription". For "DeleteSearch" the LabelKey is "MenuProviderDeleteCommandLabel", so the mismatch I describe above cannot arise for a caller that uses the entry as a whole.

Some identifiers have no text of their own. "CreateNewSearch" and "EditSearchNode" are command values without matching LSID_ pairs, and the same goes for COMMAND_UPDATESEARCH. I do not want to guess that they share the text of their near namesakes, because that would bring back exactly the confusion I am removing. The lookup returns null for them, as it does for an unknown string or for null itself, and its comment says so. The comparison is the ordinary string equality, so it is ordinal and case-sensitive: "UnfocusItem" with a lower-case f finds nothing.

The toolbar needs a deliberate decision. The comment on COMMAND_CREATENEW says the toolbar's new-search item uses that same identifier, and Constants has separate toolbar label and description keys, which are probably meant for that item. If I put a toolbar entry into the same table, "NewSearch" would match twice and the order of the array would quietly pick the winner. I therefore limit the table to the context menu, and write next to the toolbar keys why they stay outside it.

Static initialization order matters in MenuConstants. C# runs static field initializers in the order they are written, so an array of entries placed above the entries would capture nulls, and the lookup would then fail on the first one. I put the array below all the COMMAND_TEXT_ fields, just before the private constructor, and leave a comment there, since moving it upwards would look harmless. The arguments to each entry are compile-time constants, so nothing depends on when Constants itself is initialized.

Existing callers are not affected. The identifiers and LSID_ names keep their names, values and const nature, so whatever already uses them compiles as before; ToolBarProvider, for instance, still builds its list from TOOLBAR_MENU_ID and LSID_MenuProviderToolbarListLabel. The menu code that pairs the strings by hand today can move over to the entries when it is next worked on. I have not checked how many such places there are, and nothing forces them to change at the same time.

The opening comment of the file says that the three classes only hold constants, which stops being true once MenuConstants also has objects and a method. I reword it to name the classes that cannot be instantiated and to say where the pairing lives. The summary of MenuConstants gets the same treatment, and the first of the edit keys gains a remark pointing to the pairs, so that somebody who starts from the resource side finds them too.

A test should pin down the pairing rather than the mechanics. For each of the six identifiers it should check that FindCommandText returns an entry with that same CommandId and with the expected label and description keys written out as literals, so that a crossed pair fails. It should check that "CreateNewSearch", "EditSearchNode" and null give null. A further useful check is that every LabelKey and DescriptionKey resolves to a non-null string in the plugin's resources, since each value has to stay in step with its entry. The types are internal, so whether a test project can reach them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the string and number constants shared across the plugin: keys into the plugin's string
  * resources, keys for settings and extended parameters, image identifiers, and menu and command
- * identifiers. The three classes only hold constants, and their private constructors keep them
- * from being instantiated. Callers see only the string values, so a value may differ from its
+ * identifiers. Constants, DisplayConstants and MenuConstants have private constructors that keep
+ * them from being instantiated. MenuConstants also pairs each context-menu command that has its
+ * own text with the resource names of its label and description, as MenuCommandText objects.
+ * Callers see only the string values, so a value may differ from its
  * constant's name. Each value must stay in step with the resource entry or parameter key it refers
  * to.
  */
@@ -23,6 +25,10 @@
         internal const string LSID_CanNotDisplayResultsDescription = "CanNotDisplayResults_Description";
         internal const string LSID_MenuProviderContextMenuListLabel = "MenuProviderContextMenuListLabel";
 
+        /// <summary>
+        /// First of the label and description pairs of the context-menu commands. The
+        /// COMMAND_TEXT_ members of MenuConstants tie each pair to its command identifier.
+        /// </summary>
         internal const string LSID_MenuProviderEditCommandLabel = "MenuProviderEditCommandLabel";
         internal const string LSID_MenuProviderEditCommandDescription = "MenuProviderEditCommandDescription";
 
@@ -45,6 +51,10 @@
         internal const string LSID_MenuProviderUnfocusItemCommandLabel = "MenuProviderUnfocusItemLabel";
         internal const string LSID_MenuProviderUnfocusItemCommandDescription = "MenuProviderUnfocusItemDescription";
 
+        /// <summary>
+        /// The toolbar keys are not part of the MenuConstants command pairs: the toolbar shares the
+        /// identifier COMMAND_CREATENEW with the context menu, which has its own text for it.
+        /// </summary>
         internal const string LSID_MenuProviderToolbarListLabel = "MenuProviderToolbarListLabel";
         internal const string LSID_MenuProviderToolbarLabel = "MenuProviderToolbarLabel";
         internal const string LSID_MenuProviderToolbarDescription = "MenuProviderToolbarDescription";
@@ -77,6 +87,39 @@
     }
 
     /// <summary>
+    /// Ties a command identifier to the resource names of its label and description. The keys are
+    /// not localized text; callers pass them to the resource manager themselves.
+    /// </summary>
+    internal sealed class MenuCommandText
+    {
+        private readonly string m_commandId;
+        private readonly string m_labelKey;
+        private readonly string m_descriptionKey;
+
+        internal MenuCommandText (string commandId, string labelKey, string descriptionKey)
+        {
+            m_commandId = commandId;
+            m_labelKey = labelKey;
+            m_descriptionKey = descriptionKey;
+        }
+
+        internal string CommandId
+        {
+            get { return m_commandId; }
+        }
+
+        internal string LabelKey
+        {
+            get { return m_labelKey; }
+        }
+
+        internal string DescriptionKey
+        {
+            get { return m_descriptionKey; }
+        }
+    }
+
+    /// <summary>
     /// Identifiers for display groups, images and fields, plus the instance-node limit key and its
     /// default.
     /// </summary>
@@ -108,7 +151,8 @@
     }
 
     /// <summary>
-    /// Menu, toolbar and command identifiers plus extended-parameter keys.
+    /// Menu, toolbar and command identifiers plus extended-parameter keys. The COMMAND_TEXT_ members
+    /// pair a context-menu command with its label and description keys.
     /// </summary>
     internal class MenuConstants
     {
@@ -120,7 +164,13 @@
 
         internal const string    COMMAND_EDIT       = "EditSearch";
 
+        internal static readonly MenuCommandText COMMAND_TEXT_EDIT = new MenuCommandText (COMMAND_EDIT,
+            Constants.LSID_MenuProviderEditCommandLabel, Constants.LSID_MenuProviderEditCommandDescription);
+
         internal const string    COMMAND_DELETE     ="DeleteSearch";
+
+        internal static readonly MenuCommandText COMMAND_TEXT_DELETE = new MenuCommandText (COMMAND_DELETE,
+            Constants.LSID_MenuProviderDeleteCommandLabel, Constants.LSID_MenuProviderDeleteCommandDescription);
 
         /// <summary>
         /// ToolBarProvider gives its new-search toolbar item this id; COMMAND_ADDNEWSEARCH below is
@@ -128,13 +178,28 @@
         /// </summary>
         internal const string    COMMAND_CREATENEW  ="NewSearch";
 
+        /// <summary>
+        /// Context-menu text only; the toolbar item with the same identifier has its own keys.
+        /// </summary>
+        internal static readonly MenuCommandText COMMAND_TEXT_CREATENEW = new MenuCommandText (COMMAND_CREATENEW,
+            Constants.LSID_MenuProviderNewCommandLabel, Constants.LSID_MenuProviderNewCommandDescription);
+
         internal const string    COMMAND_ADDNEWSEARCH   = "CreateNewSearch";
 
         internal const string    COMMAND_LOCATE  ="Locate";
 
+        internal static readonly MenuCommandText COMMAND_TEXT_LOCATE = new MenuCommandText (COMMAND_LOCATE,
+            Constants.LSID_MenuProviderLocateCommandLabel, Constants.LSID_MenuProviderLocateCommandDescription);
+
         internal const string    COMMAND_FOCUS_ITEM = "FocusItem";
 
+        internal static readonly MenuCommandText COMMAND_TEXT_FOCUS_ITEM = new MenuCommandText (COMMAND_FOCUS_ITEM,
+            Constants.LSID_MenuProviderFocusItemCommandLabel, Constants.LSID_MenuProviderFocusItemCommandDescription);
+
         internal const string    COMMAND_UNFOCUS_ITEM = "UnFocusItem";
+
+        internal static readonly MenuCommandText COMMAND_TEXT_UNFOCUS_ITEM = new MenuCommandText (COMMAND_UNFOCUS_ITEM,
+            Constants.LSID_MenuProviderUnfocusItemCommandLabel, Constants.LSID_MenuProviderUnfocusItemCommandDescription);
 
         internal const string    COMMAND_EDITSEARCH = "EditSearchNode";
 
@@ -157,6 +222,36 @@
        internal const string    ADHOC_SEARCH_ECQUERY        = "Adhoc_ECQuery";
        internal const string    SEARCH_NAVNODE_ECQUERY  = "SearchNavNode";
 
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so this array has to stay
+        /// below the COMMAND_TEXT_ members it lists.
+        /// </summary>
+        private static readonly MenuCommandText[] s_commandTexts =
+        {
+            COMMAND_TEXT_EDIT,
+            COMMAND_TEXT_DELETE,
+            COMMAND_TEXT_CREATENEW,
+            COMMAND_TEXT_LOCATE,
+            COMMAND_TEXT_FOCUS_ITEM,
+            COMMAND_TEXT_UNFOCUS_ITEM
+        };
+
+        /// <summary>
+        /// Finds the context-menu text keys of a command identifier. Returns null when the command
+        /// has none of its own, as with COMMAND_ADDNEWSEARCH, COMMAND_EDITSEARCH and
+        /// COMMAND_UPDATESEARCH, or when the identifier is unknown.
+        /// </summary>
+        internal static MenuCommandText FindCommandText (string commandId)
+        {
+            foreach (MenuCommandText commandText in s_commandTexts)
+            {
+                if (commandText.CommandId == commandId)
+                    return commandText;
+            }
+
+            return null;
+        }
+
         private MenuConstants ()
         {
         }
